A single large gain can only ever earn one level. When the amount left over after a level-up is itself enough for another level, it is stored as is, so the score sits above its own maximum and the next change, even a loss, hands out the missing level. One gain should earn every level it pays for and leave a value below the current maximum. The score bubble should tell the player how many levels were gained when there is more than one. It should also describe the right variable when the score's key contains tokens or capitals.

The trouble starts in ApplyDelta. When the new value passes the maximum, the present code first cuts it to the maximum and shrinks delta to match. If ".allowlevelup" is set, it then raises ".levelup" by one, restarts the value from 0 and adds back whatever the cut removed. That last step is never compared with a maximum again, so it only behaves when the leftover is small.

Take a current value of 18, a maximum of 20, a delta of 5 and no ".increase". The sum is 23, delta is cut to 2, the level rises by one, and the 3 points cut off come back, so 3 is stored and 5 is returned. That is correct, and it has to stay exactly so.

Now take the same start with a delta of 50. The sum is 68, delta is cut to 2, the level rises by one, and 48 comes back as the new value. The variable now holds 48 against a maximum of 20, and the Score bubble would end in "(48/20)". The player has paid for three levels and received one.

The stored 48 then does further harm. Suppose the next change is a loss of 5. The sum is 43, which is still above 20, so the code cuts again, grants another level and stores 23. The player loses points and is congratulated with the level-up text on a red bubble. So this is not just a late reward; the level is attached to the wrong event.

The remedy is to keep taking a full maximum off the value for as long as the value reaches it, counting one level each time. With the delta of 50 the value goes from 68 to 48, 28 and 8, which gives three levels, a stored 8 and a returned 50. With an ".increase" of 5 the maximum must grow between steps: 68 less 20 leaves 48, the maximum becomes 25, 48 less 25 leaves 23, and the maximum becomes 30. That is two levels and a final state of 23 out of 30.

I considered dividing the value by the maximum instead of looping. It is neat while the maximum is fixed, but it fails as soon as ".increase" is positive, because each level then costs a different amount. A loop covers both cases with one rule. It always ends for sensible story values, since it is entered only with a positive maximum and that maximum never shrinks. An absurd gain against a tiny maximum would take many steps, which I accept.

I also considered carrying the excess through the existing cut and calling ApplyDelta again for the remainder. That would evaluate the delta expression a second time, and an expression may well depend on the variable being changed. Splitting the arithmetic from the evaluation is safer, so the rollover gets its own small method that works on the value and the maximum only.

The branches around it need care. Rollover applies when the value is at or above the maximum and ".allowlevelup" is set; otherwise a value above the maximum is cut as before, so 18 plus 50 without the setting still stores 20 and returns 2. Reaching exactly 20 with the setting still gives one level and a value of 0. The floor is unaffected: 2 with a delta of -5 still stores 0 and returns -2. I also keep the conversion through double when the maximum grows, so that its stored form, which the bubble prints without a format, does not shift.

Score has a related weakness. It works out what happened by reading variables before and after the call, but it does so with its raw Key, only lower-casing it for some of the reads. ApplyDelta changes the variable named by the key after token replacement and lower-casing. When Key contains a token the two disagree: the change lands on the resolved variable while Score looks up its maximum and its level counter under the unresolved text. Those lookups probably come back as zero, so the bubble loses its "(12/20)" part and never mentions a level, and the name shown is the raw key.

The ".levelup" reads have a second gap, because there the key is not lower-cased at all, although ApplyDelta writes that counter under the lower-cased name. Whether that matters depends on how the variable store treats case, which still has to be checked. It stops mattering once Score no longer does its own lookups.

So instead of patching each read, I have the delta step hand back everything Score needs: the starting value, the amount applied, the final value, the maximum after any growth, and the number of levels gained. Score then describes the change that was really made. For the display name, the "player.life" comparison and the "player" prefix test I use the key with tokens replaced but its case untouched, so a plain key should give the same matches as today. A tokenised key that resolves to "player.life" now also gets the danger text below 35%, which is what it should have had.

ApplyDelta itself must keep its signature and its meaning. IncrementScore, DecrementScore, IncrementVariable and DecrementVariable all derive from VariableDelta and call it, and the two score variants keep its returned value. It therefore remains a method returning the applied decimal and simply passes on one field of the fuller result. Those actions gain the multi-level behaviour without any change of their own.

For the message, a single level keeps the existing LevelUp text untouched. Two or more append a count, so three levels read as that text followed by " x3". Showing the plain text for three levels would hide precisely what this work adds, and a new translated string would need work elsewhere. The life rules still come afterwards and still override the level text. One consequence for saved games is worth stating: a value already stored above its maximum settles at its next change, and grants all the levels it is owed then, even if that change is a loss. That happens once and leaves the value in range.

Tests should pin the two worked gains of 50, with and without an ".increase" of 5, checking the value, ".levelup" and ".currentmax". They should also check that 18 plus 5 still gives 3 and one level, that landing exactly on 20 gives 0 and one level, and that 18 plus 50 without ".allowlevelup" stops at 20. After the gain of 50, a loss of 5 must go from 8 to 3 with no level. On the bubble side, one case should look for the count in ProfileIconText, one should confirm that a single level carries no count, and one should use a tokenised key and expect the resolved name and maximum.

@@ -3,8 +3,8 @@
  * choices, narrative bubbles or nothing. SceneChange either switches scene at once or offers a
  * single Continue choice that carries a second SceneChange to do it later. Score relies on
  * VariableDelta.ApplyDelta, which adds an evaluated amount to a variable, clamps it against its
- * ".currentmax" entry and may roll over into a level-up, then reports the applied change as a
- * coloured bubble. The Set* actions write flags, variables, item locations and modifiers, and
+ * ".currentmax" entry and may roll over through one or more level-ups, then reports the applied
+ * change as a coloured bubble. The Set* actions write flags, variables, item locations and modifiers, and
  * Visit runs another action of the current scene while a return pointer sits on game.CallStack.
  */
 using System;
@@ -58,24 +58,21 @@
     {
         protected override ActionResult Execute(Game game)
         {
-            // The level-up counter is read before and after ApplyDelta; a rise means this change
-            // rolled the score over its maximum.
-            int originalLevelup = game.Variables.GetAsInt($"{this.Key}.levelup");
-            decimal original = game.Variables.GetAsDecimal(this.Key.ToLowerInvariant());
-
-            decimal actual = this.ApplyDelta(game);
-
-            int newLevelup = game.Variables.GetAsInt($"{this.Key}.levelup");
-
-            // Changes that round to 0.00 produce no bubble, although ApplyDelta has already stored
-            // the new value.
+            // Name lookup and the player checks use the key with its tokens resolved and its case
+            // kept; the numbers all come from the result, which describes the changed variable.
+            string displayKey = this.Key.ReplaceTokens(game);
+            DeltaResult change = this.ApplyDeltaDetailed(game);
+            decimal actual = change.Applied;
+
+            // Changes that round to 0.00 produce no bubble, although the new value has already
+            // been stored.
             if (Math.Round(actual, 2) == 0.00m)
             {
                 return ActionResult.Empty();
             }
 
-            string nameToDisplay = this.Key;
-            if (game.Translations.ScoreNameMappings.TryGetValue(this.Key, out Func<string> nameGetter))
+            string nameToDisplay = displayKey;
+            if (game.Translations.ScoreNameMappings.TryGetValue(displayKey, out Func<string> nameGetter))
             {
                 nameToDisplay = nameGetter();
             }
@@ -84,8 +81,10 @@
             // -3"; the "##0" format rounds to whole numbers.
             string text = $"{nameToDisplay} {(actual >= 0 ? "+" : "")}{actual:##0}";
 
-            decimal newValue = game.Variables.GetAsDecimal(this.Key.ToLowerInvariant());
-            decimal max = game.Variables.GetAsDecimal($"{this.Key.ToLowerInvariant()}.currentmax");
+            // After a level-up both numbers belong to the level just reached.
+            decimal original = change.Original;
+            decimal newValue = change.NewValue;
+            decimal max = change.Max;
 
             // With a max of 20 and a new value of 12 this appends " (12/20)".
             if (max > 0)
@@ -96,14 +95,19 @@
             List<Narrative> narratives = new List<Narrative>();
 
             string profileIconText = null;
-            if (newLevelup > originalLevelup)
+            if (change.LevelsGained > 0)
             {
                 profileIconText = game.Translations.LevelUp;
+                // A single level keeps the plain text; three levels at once append " x3".
+                if (change.LevelsGained > 1)
+                {
+                    profileIconText += $" x{change.LevelsGained}";
+                }
             }
             // Life crossing 35% of its max decides the icon text, overriding a level-up. With max
             // 20, going from 8 (0.40) to 6 (0.30) by a loss sets LifeDanger; going back from 6
             // (0.30) to 8 (0.40) sets an empty string rather than null.
-            if (this.Key == "player.life" && max > 0)
+            if (displayKey == "player.life" && max > 0)
             {
                 decimal ratioOfLife = newValue / max;
                 decimal ratioOfLifeOriginal = original / max;
@@ -124,7 +128,7 @@
                 Id = $"{this.Id}-bubble-{Guid.NewGuid()}",
                 Type = actual >= 0 ? BubbleType.Green : BubbleType.Red,
                 Text = text,
-                AffectProfileIcon = this.Key.StartsWith("player"),
+                AffectProfileIcon = displayKey.StartsWith("player"),
                 ProfileIconText = profileIconText
             });
             return new ActionResult(narratives);
@@ -307,6 +311,15 @@
 
         protected decimal ApplyDelta(Game game)
         {
+            return this.ApplyDeltaDetailed(game).Applied;
+        }
+
+        /// <summary>
+        /// Does the work of ApplyDelta and returns the whole outcome, so that a caller can describe
+        /// the change without looking the variables up again.
+        /// </summary>
+        protected DeltaResult ApplyDeltaDetailed(Game game)
+        {
             string resolvedKey = this.Key.ReplaceTokens(game).ToLowerInvariant();
             // A missing variable starts at 0 so the addition always has a base.
             if (game.Variables.Get(resolvedKey) == null)
@@ -316,17 +329,22 @@
             decimal current = game.Variables.GetAsDecimal(resolvedKey);
             CalculationExpression ce = new CalculationExpression(this.DeltaExpression.ReplaceTokens(game));
             decimal delta = ce.EvaluateAsDecimal(game, null, null);
-            decimal originalDelta = delta;
             decimal newValue = current + delta;
+            int levelsGained = 0;
 
             decimal max = game.Variables.GetAsDecimal($"{resolvedKey.ToLowerInvariant()}.currentmax");
             // Clamping applies only when a positive ".currentmax" exists; otherwise the value can
             // grow or go negative freely.
             if (max > 0)
             {
-                // For example current 18, max 20, delta 5 gives 23, clamped to 20 with delta
+                // Reaching the max with ".allowlevelup" set rolls over and keeps the full delta;
+                // without it, current 18, max 20, delta 5 gives 23, clamped to 20 with delta
                 // reduced to 2.
-                if (newValue > max)
+                if (newValue >= max && game.Variables.GetAsBool($"{resolvedKey}.allowlevelup"))
+                {
+                    levelsGained = this.RollOver(game, resolvedKey, ref newValue, ref max);
+                }
+                else if (newValue > max)
                 {
                     delta = max - current;
                     newValue = max;
@@ -340,32 +358,60 @@
                     newValue = 0;
                 }
 
-                // Reaching the max with ".allowlevelup" set raises ".levelup" by one and restarts
-                // from 0; continuing the first example, the 3 points cut by the clamp carry over,
-                // the value becomes 3 and the full delta 5 is returned, and ".currentmax" grows by
-                // ".increase" when that is positive.
-                if (newValue == max && game.Variables.GetAsBool($"{resolvedKey}.allowlevelup"))
-                {
-                    int currentLevel = game.Variables.GetAsInt($"{resolvedKey}.levelup");
-                    currentLevel = currentLevel + 1;
-                    game.Variables.Set($"{resolvedKey}.levelup", currentLevel);
-                    newValue = 0;
-                    if (delta < originalDelta)
-                    {
-                        //Extra gain towards next level
-                        newValue += (originalDelta - delta);
-                        delta = originalDelta;
-                    }
-
-                    int statIncrease = game.Variables.GetAsInt($"{resolvedKey}.increase");
-                    if (statIncrease > 0)
-                    {
-                        game.Variables.Set($"{resolvedKey}.currentmax", Convert.ToDecimal(game.Variables.GetAsDouble($"{resolvedKey}.currentmax") + statIncrease));
-                    }
-                }
             }
             game.Variables.Set(resolvedKey, newValue);
-            return delta;
+            return new DeltaResult()
+            {
+                Original = current,
+                Applied = delta,
+                NewValue = newValue,
+                Max = max,
+                LevelsGained = levelsGained
+            };
+        }
+
+        /// <summary>
+        /// Takes one full max off the value per level until the value is below the max, stores the
+        /// raised ".levelup" and the grown ".currentmax", and returns the number of levels gained.
+        /// </summary>
+        private int RollOver(Game game, string resolvedKey, ref decimal value, ref decimal max)
+        {
+            int statIncrease = game.Variables.GetAsInt($"{resolvedKey}.increase");
+            int levelsGained = 0;
+
+            // For example value 68 and max 20 leave 8 after three levels; with an increase of 5 the
+            // levels cost 20 and 25, leaving 23 of 30 after two.
+            while (value >= max)
+            {
+                value -= max;
+                levelsGained++;
+                if (statIncrease > 0)
+                {
+                    max = Convert.ToDecimal(Convert.ToDouble(max) + statIncrease);
+                }
+            }
+
+            int currentLevel = game.Variables.GetAsInt($"{resolvedKey}.levelup");
+            game.Variables.Set($"{resolvedKey}.levelup", currentLevel + levelsGained);
+            if (statIncrease > 0)
+            {
+                game.Variables.Set($"{resolvedKey}.currentmax", max);
+            }
+
+            return levelsGained;
+        }
+
+        /// <summary>
+        /// Outcome of one change; Max is the maximum after any level-up, or not positive when the
+        /// variable has none.
+        /// </summary>
+        protected class DeltaResult
+        {
+            public decimal Original { get; set; }
+            public decimal Applied { get; set; }
+            public decimal NewValue { get; set; }
+            public decimal Max { get; set; }
+            public int LevelsGained { get; set; }
         }
     }
 
